The throw tests only cover a throw that sets a new record. Nothing checks the opposite case: a throw that falls short of the stored best distance should show no NewRecord popup and leave maxKyori unchanged. A bug there could quietly lower the saved best distance or show the popup on every throw. Add a case that covers this, and confirm the dragon still fetches the ball afterwards.

The fetch test starts from a fresh session, so data.maxKyori begins at zero. It grabs the ball at (600, 400), drags it to (650, 450), holds half a second and lets go. 1.2 s later it expects a NewRecord(Clone) object and, once the ball is home, a maxKyori above 0.6. That exercises only the branch where the throw beats the record. The other branch is a throw no further than the stored best. It should leave maxKyori alone and spawn no popup, and nothing pins that down today. An unconditional assignment would pass every current check. The first run sets the record anyway.

The simplest way to get a throw that is certainly short is to raise the record rather than weaken the throw. The Twitter test already writes data.maxKyori = 1.23f directly before acting, so setting it to 100f after Start is the file's own idiom. I reuse the exact throw from the fetch test instead of inventing new coordinates. That throw is known to land more than 0.6 m away, which is far below 100 m, and its timing is known. Under the present code the interesting example is this one: with maxKyori at 0 the throw leaves a NewRecord(Clone) 1.2 s after release. With maxKyori at 100 the same throw at the same moment should leave Find("NewRecord(Clone)") null and data.maxKyori exactly 100f. Exact float equality is fine here because the value must be left untouched, not recomputed.

I also want to show that a record-less throw is still a normal throw, so the dragon should still go after the ball. The fetch test shows "Walk" one second after the record moment and the ball parented to Mouth one second later. I keep those two checks at the same offsets. I deliberately leave out "happy_tail" and the later "hima_akubi". Those states may well belong to the record celebration, and asserting them would claim more than the code suggests. I also skip KyoriMaxLabel. Its text is probably refreshed only when a record is set or on Start, and I changed the value behind its back, so comparing it would test the test.

No other test needs touching. The header comment lists what timed behaviour the waits let us watch, and that list should now mention the short throw, so I extend that sentence and rewrap it. The new case goes right after the fetch test so the two throw cases sit together, ahead of the ball sound test.

@@ -1,8 +1,9 @@
 /*
  * Plays the whole scene through text commands (down, move, up, wait, key, send) and checks labels,
  * animator states, sounds, parenting and saved values. Waits advance scene time, so timed
- * behaviour such as the fetch, the rolling speed and the tap effect's life can be watched, and the
- * first test carries a session over through PlayerPrefs.txt.
+ * behaviour such as the fetch, the rolling speed and the tap effect's life can be watched, a throw
+ * short of the record can be shown to leave it alone, and the first test carries a session over
+ * through PlayerPrefs.txt.
  */
 using System;
 using System.IO;
@@ -64,6 +65,25 @@
 		// The shown distance is floor(distance × 100 − 3), so a ball back under 1 cm away reads −3
 		// cm.
 		Assert.Equal("距離:-3cm", Get<UILabel>("KyoriLabel").text);
+	}
+
+	[Fact]
+	public void AThrowShortOfTheRecordLeavesItAlone()
+	{
+		Start();
+		data.maxKyori = 100f;
+		// The same throw as the fetch test lands well short of a 100 m record, so at the moment a
+		// record would show there must be no NewRecord and the record must stay as it was.
+		Do("down 600 400 Ball", "move 650 450", "wait 0.5", "up", "wait 1.2");
+		Assert.Null(Find("NewRecord(Clone)"));
+		Assert.Equal(100f, data.maxKyori);
+		// The dragon still fetches the ball, record or not.
+		Do("wait 1");
+		Assert.Equal("Walk", State("Dragon"));
+		Do("wait 1");
+		Assert.Same(Find("Mouth").transform, Find("Ball").transform.parent);
+		Assert.Null(Find("NewRecord(Clone)"));
+		Assert.Equal(100f, data.maxKyori);
 	}
 
 	[Fact]
